The team helper only hands out full country names such as "New Zealand", "South Africa" and "West Indies" for the stored batting and bowling selections. Scoreboards and other tight HUD spots have no short form to show, so each screen would have to build its own abbreviations and keep them in step with the ID order. The helper should also give the usual short cricket code for the batting side (CountryID) and the bowling side (OppositionID), with the same ID order and the same out-of-range behaviour as the names. Existing name results must not change.

Today the class has two static methods, GetBattingTeam and GetBowlingTeam. Each reads one PlayerPrefs key, CountryID or OppositionID, and runs it through a chain of nine if blocks. The chain writes a full name into a static field, countryBatterString or countryBowlerString, and then returns that field. The IDs run from 0 to 8 in a fixed order: Australia, Bangladesh, England, India, New Zealand, Pakistan, South Africa, Sri Lanka, West Indies. If the stored ID matches no block, nothing is written. The method then returns whatever the field already held, which is null if nothing has set it yet.

Only full names come out. Several screens take these results into text fields: the game controllers, the out screen, the ready screen and the world tour. Any screen that wants a compact label like "NZ" or "WI" has no source for it. It would have to hard-code its own table by ID, or string-match the long names. Either way, a second copy of the ID order would live outside this class. A comment in GetBattingTeam already warns that the same IDs index name lists elsewhere and must be renumbered together. Adding more scattered copies makes that worse.

I want the codes to live right next to the names and follow the same rules. So I add GetBattingTeamCode and GetBowlingTeamCode. They read CountryID and OppositionID exactly as the name methods do. Their results go into two new static fields, countryBatterCode and countryBowlerCode. That matches the existing pattern of one cached field per side, so a caller can read the last code the same way it can read countryBatterString now.

For the data I use a private readonly string array, teamCodes, indexed by team ID. It holds "AUS", "BAN", "ENG", "IND", "NZ", "PAK", "SA", "SL", "WI". A private helper, LookUpTeamCode, returns the entry for an ID or null when the ID is below zero or not below the array length. Each public code method only overwrites its field when the helper returns something other than null. So an out-of-range ID leaves the previous code in place, just as an unmatched ID leaves the previous name in place in the existing chains.

I considered copying the file's own style: two more nine-branch if chains writing the code fields. That would mean roughly ninety lines of repeated comparisons, and two more places to keep in step with the ID order. One array with a bounds check keeps the mapping in a single spot that both sides share.

I also considered rewriting the two name chains to use an array as well. That would be a tidy-up, but it is not what is being asked for. It would also put the exact out-of-range behaviour of the name methods at risk for no gain in this feature, so GetBattingTeam and GetBowlingTeam stay as they are. The price is that the name order and the code order are now kept in two forms within this class. I make that explicit in two places. The comment inside GetBattingTeam that talks about renumbering now names teamCodes as well. The doc comment on the array ties index 0 to Australia and index 8 to West Indies. I also extend the header comment so it mentions the two code methods and that they cache the same way.

Some examples. With CountryID stored as 4, GetBattingTeam still returns "New Zealand", and GetBattingTeamCode now returns "NZ" and leaves "NZ" in countryBatterCode. With no CountryID ever saved, GetInt gives 0, so the name is "Australia" and the code is "AUS". With OppositionID stored as 6, GetBowlingTeam gives "South Africa" and GetBowlingTeamCode gives "SA". With CountryID stored as 12 and no earlier call, the name method returns null because the field was never set, and the code method also returns null. If an earlier call with ID 4 ran first, the name stays "New Zealand" and the code stays "NZ". A negative stored ID behaves the same way as 12, because the helper rejects anything below zero before it indexes the array.

The two sides stay independent, as they are for names. If CountryID and OppositionID hold the same value, both code methods return the same code. That mirrors the existing note in GetBowlingTeam that both names can come out equal. The code methods do not touch countryBatterString or countryBowlerString, and the name methods do not touch the code fields. So calling one never changes what the other returns, and every existing call site keeps its current result.

The new members are purely additive. The public names callers use today are unchanged. The new public fields follow the existing countryBatter/countryBowler naming. Nothing new is needed beyond UnityEngine's PlayerPrefs, which the file already uses. The array is private because callers should go through the methods and not depend on the table layout. The helper is private for the same reason.

A test should pin down several things. Each ID from 0 to 8 should give the code that sits in the same position as the name returned by the matching name method, for both keys. An unset key should give "AUS". An ID of 9 or -1 right after a valid call should keep the previous code. An ID of 9 or -1 on a fresh class state should give null. A further check should confirm that GetBattingTeam and GetBowlingTeam return exactly what they did before for all nine IDs, so the names are untouched.

@@ -2,7 +2,8 @@
  * Turns the two stored team selections into display names. GetBattingTeam maps CountryID and
  * GetBowlingTeam maps OppositionID, both over the same nine IDs 0 to 8 in the same order. Each
  * result is cached in its own static field and returned, and the Start and Update methods do
- * nothing.
+ * nothing. GetBattingTeamCode and GetBowlingTeamCode give the matching short scoreboard codes
+ * for the same two IDs, cached the same way.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 /// Same role for the bowling side, filled only by GetBowlingTeam.
 /// </summary>
 public static string countryBowlerString;
+/// <summary>
+/// Short scoreboard codes indexed by the same team ID as the names above, so index 0 is
+/// Australia and index 8 is West Indies.
+/// </summary>
+private static readonly string[] teamCodes =
+{
+        "AUS", "BAN", "ENG", "IND", "NZ", "PAK", "SA", "SL", "WI"
+};
+/// <summary>
+/// Last batting-side code produced, kept when CountryID is outside the table.
+/// </summary>
+public static string countryBatterCode;
+/// <summary>
+/// Same role for the bowling side, filled only by GetBowlingTeamCode.
+/// </summary>
+public static string countryBowlerCode;
         // Use this for initialization
         void Start()
         {
@@ -35,7 +52,8 @@
                 // GetInt returns 0 for a key that was never saved, so with no stored selection
                 // this first branch runs. The same ID numbers also select the name lists in
                 // BatterNames (CountryID) and BowlerNames (OppositionID), so any renumbering here
-                // has to be repeated there to keep names and teams matched.
+                // has to be repeated there to keep names and teams matched, and in teamCodes so
+                // the short codes keep matching the names.
                 if (PlayerPrefs.GetInt("CountryID") == 0)
                 {
                         countryBatterString = "Australia"; 
@@ -81,6 +99,18 @@
                     countryBatterString = "West Indies"; 
                 }
 			return countryBatterString;
+        }
+
+        public static string GetBattingTeamCode()
+        {
+                // Reads CountryID like GetBattingTeam; an ID outside 0 to 8 leaves the
+                // previous code in place, as the name method does.
+                string code = LookUpTeamCode(PlayerPrefs.GetInt("CountryID"));
+                if (code != null)
+                {
+                        countryBatterCode = code;
+                }
+                return countryBatterCode;
         }
 
         public static string GetBowlingTeam()
@@ -134,4 +164,25 @@
                 }
 		return countryBowlerString;
         }
+
+        public static string GetBowlingTeamCode()
+        {
+                // Reads OppositionID like GetBowlingTeam, keeping the previous code when the
+                // stored ID is outside 0 to 8.
+                string code = LookUpTeamCode(PlayerPrefs.GetInt("OppositionID"));
+                if (code != null)
+                {
+                        countryBowlerCode = code;
+                }
+                return countryBowlerCode;
+        }
+
+        private static string LookUpTeamCode(int teamID)
+        {
+                if (teamID < 0 || teamID >= teamCodes.Length)
+                {
+                        return null;
+                }
+                return teamCodes[teamID];
+        }
 }
